Searching billing slips by filter is all or nothing. The caller passes a set of filters and gets back every slip that matches, however many there are. A count for the same filters exists, but each caller has to remember to ask for it first, compare it with its own limit and decide what to do. We want a search that accepts a maximum: it returns the slips when they fit, and otherwise loads none and says how many matched, so a screen can ask the user to narrow the filters. Existing searches and the repository that implements them must keep working unchanged.

Today the contract offers `ObterPor(IFiltraBoletoCobranca[] filtros)`, which returns a `List<BoletoDeCobranca>` and has no parameter that could bound it. Right beside it is `ContarPor`, with the same array and an `int` result. The header comment even points out that one filter set can both count and fetch, yet nothing joins the two. A caller that wants protection from a broad filter has to write the count, the comparison and the fetch by itself, and a caller that forgets simply loads everything.

The natural wish is to declare one more member on `ITodosOsBoletosDeCobranca`. I avoid that because `TodosOsBoletosDeCobranca`, in the Linq2Db project, implements this interface and would stop compiling until it gained the member too. A default body on the interface would spare it, but that depends on the language version and the runtime, which I would have to check first. An extension method needs neither: it is built only from `ContarPor` and `ObterPor`, so any implementation gets it for free. It sits in the interface's own namespace, so code that already imports that namespace to use the interface finds it.

For the result I want three facts kept together: the slips, how many matched, and whether the limit was passed. Returning only a list would make "too many" look the same as "none", since both would be empty. Returning null for the first case would just move the trap. So `ObterPorAteOLimite` returns a small `ConsultaLimitadaDeBoletos` with `Boletos`, `Quantidade` and `ExcedeuLimite`, and its comment tells the reader to look at `ExcedeuLimite` before reading an empty list as no match.

Take filters that match 1200 slips and a screen that can handle 500. Under the present lines, `ObterPor` is asked for all 1200 unless the caller counted beforehand. With the new method, `ContarPor` gives 1200, that is greater than 500, and the result has an empty `Boletos`, `Quantidade` 1200 and `ExcedeuLimite` true, without `ObterPor` being called. If the filters match 500 with the same limit, the comparison is false, so the list comes from `ObterPor`, `Quantidade` is 500 and `ExcedeuLimite` is false. The limit is therefore inclusive.

The edges of the limit need a decision. Zero is meaningful: any match exceeds it, so the call amounts to a count, and with no match it goes on to an ordinary fetch. A negative limit has no sensible reading, because even a count of zero would be above it and a search with no results would claim to have exceeded something. I reject that with `ArgumentOutOfRangeException` before the repository is touched, which is why the file now imports `System`.

Two queries are not one snapshot. If slips are included between the count and the fetch, `Boletos` can hold a few more than `Quantidade`, or even pass the limit slightly. I accept that, because the purpose is to stop a huge load rather than to enforce an exact ceiling, and I say in the method comment that the quantity comes from the count. The whole idea also rests on `ContarPor` and `ObterPor` applying the filters alike. The header suggests they do, but it still has to be checked in the repository.

I leave `ObterPorTemplate` out. It takes the same filters, but also a `templateId` and `validarErroEnvioEmail`, and these probably narrow the result further. A plain count could then say the limit was exceeded when the actual list would have fitted, and that would be a wrong answer delivered with confidence. The signatures on the interface stay as they are; `ObterPor` only gains a comment saying that it takes no limit and where to go for one, and the header mentions the new entry point.

A test can use a fake of the interface that returns a chosen count and records calls. It should pin down that a count above the limit never reaches `ObterPor` and reports the count, that a count equal to the limit does fetch, that the same filter array goes to both calls, and that a negative limit throws before either call. A case with no matches should give an empty list with `ExcedeuLimite` false, since telling that apart from an exceeded limit is the point of the result type.

@@ -3,8 +3,10 @@
  * arrays or by contracts, plus counting, insertion, update and removal. It also covers test data,
  * field lists, and the markers for printed, saved, exported and e-mailed slips. ObterPor,
  * ContarPor and ObterPorTemplate all take the same IFiltraBoletoCobranca array, so one filter set
- * can both count and fetch.
+ * can both count and fetch. ObterPorAteOLimite, an extension declared after the interface, joins
+ * the two and skips the fetch when the count is above a given limit.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca.Filtros;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -21,6 +23,10 @@
         /// Swapped arguments still compile, so keep that order.
         /// </summary>
         BoletoDeCobranca ObterPor(int documentoId, int documentoTipo, int parcelaId);
+        /// <summary>
+        /// Takes no limit, so a broad filter set can bring a long list. Use ObterPorAteOLimite
+        /// when the caller can only handle a certain number of slips.
+        /// </summary>
         List<BoletoDeCobranca> ObterPor(IFiltraBoletoCobranca[] filtros);
         int ContarPor(IFiltraBoletoCobranca[] filtros);
         List<BoletoDeCobranca> ObterPorTemplate(IFiltraBoletoCobranca[] filtros, int templateId, bool validarErroEnvioEmail = false);
@@ -66,5 +72,43 @@
         List<BoletoDeCobranca> ObterPorContratos(List<int> contratoIds);
     }
 
+    /// <summary>
+    /// Result of a search with a limit. Boletos is also empty when the limit is exceeded, so read
+    /// ExcedeuLimite before taking an empty list as no match.
+    /// </summary>
+    public class ConsultaLimitadaDeBoletos
+    {
+        public ConsultaLimitadaDeBoletos(List<BoletoDeCobranca> boletos, int quantidade, bool excedeuLimite)
+        {
+            Boletos = boletos;
+            Quantidade = quantidade;
+            ExcedeuLimite = excedeuLimite;
+        }
+
+        public List<BoletoDeCobranca> Boletos { get; private set; }
+        public int Quantidade { get; private set; }
+        public bool ExcedeuLimite { get; private set; }
+    }
+
+    public static class ExtensoesDeTodosOsBoletosDeCobranca
+    {
+        /// <summary>
+        /// Fetches the slips only when ContarPor finds at most limite of them. Quantidade is always
+        /// the number given by ContarPor, which runs before the fetch.
+        /// </summary>
+        public static ConsultaLimitadaDeBoletos ObterPorAteOLimite(this ITodosOsBoletosDeCobranca todosOsBoletos,
+            IFiltraBoletoCobranca[] filtros, int limite)
+        {
+            if (limite < 0)
+                throw new ArgumentOutOfRangeException(nameof(limite));
+
+            var quantidade = todosOsBoletos.ContarPor(filtros);
+            if (quantidade > limite)
+                return new ConsultaLimitadaDeBoletos(new List<BoletoDeCobranca>(), quantidade, true);
+
+            return new ConsultaLimitadaDeBoletos(todosOsBoletos.ObterPor(filtros), quantidade, false);
+        }
+    }
+
 
 }
